The ordered list can only place a new element before everything (AddFirst) or after everything (AddLast). A caller cannot slot an element between existing ones or read back the key an element holds, so "put this right after that one" is impossible. The list should accept an element with a caller-chosen integer key and report the key of an element it already holds.

Every element sits in a NotifyContainer with an integer key, and RefreshList sorts the containers and rebuilds mList from them. The only public ways to create a container are AddFirst and AddLast, which take a key from GenMinOrder or GenMaxOrder, one past the current bound. On an empty list, AddLast(a) gets key 1 and AddLast(c) gets key 2. To get b between them, AddFirst would give key 0 and AddLast key 3, so the list can never be a, b, c. The keys already support more than this. The class simply never exposes them. FindFromList, a lookup of a container by element, even exists already, but nothing calls it.

I want an overload, Add(element, order), that passes a caller's key straight to AddNotify, plus TryGetOrder(element, out order) to read a key back. Routing through AddNotify matters. It already handles the locked case by queuing in mAddList, and it widens mMinOrder and mMaxOrder, so later AddFirst and AddLast calls still land outside the explicit key. I prefer this to a relative AddBefore/AddAfter. With consecutive integer keys there is often no free integer between two neighbours, so a relative insert would force renumbering of every container, and NotifyContainer's key is fixed at construction. An explicit key plus a stable sort covers the common need without that. To put b right after a, a caller reads a's key and adds b with the same key. Sort_Insert compares with a strict less-than, and the new container is appended before sorting, both directly and through mAddList at EndLock. So b goes after every existing container with that key. With the example above, TryGetOrder(a) gives true and 1. Add(b, 1) then yields a, b, c, and a later AddLast(d) takes key 3 and ends up last.

TryGetOrder searches mNotifyList first, then mAddList. When the list is unlocked, mAddList is empty, so this is just a lookup of the first copy in sorted order. When it is locked, pending adds are found too, and elements queued for deletion still report their key. That matches how Contains behaves under a lock, so the two queries agree. On a miss it returns false with order set to 0. Any int is a valid key, so I need the bool rather than a sentinel value.

One edge case is the int bounds. If a caller uses int.MaxValue, the next GenMaxOrder adds one and wraps to int.MinValue, and the same happens at the low end. I document this on the new overload instead of changing how Gen*Order work, because existing keys and behaviour must stay as they are. Clear still resets both bounds to 0, so its comment about the next keys remains true. The header comment at the top of the class only mentions AddFirst and AddLast, so I extend it to cover the two new members.

Tests should pin down these cases. An explicit key equal to an existing one lands after it. An explicit key between two others lands between them, both unlocked and when added inside BeginLock/EndLock. AddLast after an explicit large key still goes last. TryGetOrder returns false for an unknown element and finds a pending add while locked. The existing single-argument Add and the collection initializers keep working, since the overload has a different arity.

@@ -1,6 +1,7 @@
 /*
  * Keeps elements in an order set by integer keys, so AddFirst places an element before all current
- * ones and AddLast after them. Each element sits in a NotifyContainer in mNotifyList; RefreshList
+ * ones and AddLast after them, while Add with an explicit key places it among them and TryGetOrder
+ * reads a held element's key back. Each element sits in a NotifyContainer in mNotifyList; RefreshList
  * sorts those containers and rebuilds mList, which the indexer and enumerator read. Callers can
  * change the list while iterating by bracketing the loop with BeginLock and EndLock. While locked,
  * adds queue in mAddList and removes in mDeleteList. Locks nest, and only the outermost EndLock
@@ -235,6 +236,33 @@
             AddLast(element);
         }
 
+        /// <summary>
+        /// 用指定的序位添加元素. Smaller keys come first, and an element whose key equals existing
+        /// ones goes after them. Later AddFirst/AddLast calls still derive keys beyond this one, so a
+        /// key at int.MinValue or int.MaxValue leaves no room on that side and the next key wraps.
+        /// </summary>
+        public void Add(T element, int order)
+        {
+            AddNotify(new NotifyContainer(element, order));
+        }
+
+        /// <summary>
+        /// Gives the key of the first copy of element in key order, looking at pending adds too while
+        /// locked. Returns false, with order 0, when the element is not held.
+        /// </summary>
+        public bool TryGetOrder(T element, out int order)
+        {
+            NotifyContainer notify = FindFromList(mNotifyList, element);
+            if (notify == null)
+            {
+                // 锁定时还在队列中的元素.
+                notify = FindFromList(mAddList, element);
+            }
+
+            order = (notify != null) ? notify.pOrder : 0;
+            return (notify != null);
+        }
+
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // 从监听列表中移除元素
         public bool Remove(T element)
